On a full refund, drug stock can come back wrong when the same medicine item appears on more than one charge line. If the item was dispensed from several batches, each repeated line adds the whole deducted quantity back again. If the repeat belongs to a different prescription, its stock may never be returned at all. A full refund should put back exactly what was deducted, once for each prescription and batch, however many charge lines refer to it. Stock counts need to be right after a refund. Return codes and partial refunds should behave as they do today.

The stock step of a full refund walks the charge lines and, for each qualifying medicine line, reads the deducted amounts for that prescription and item, one row per batch. Those rows become storage records that are handed on to put the stock back. The amounts are already sums over everything deducted for the prescription and item, so a single line is enough to restore all of it. A second line for the same pair has nothing left to contribute.

The present code tries to recognise such repeats with htbMedIDRecipeID. Despite its name, that table holds only the item id, as both key and value. When an item id turns up again, a count query groups the deduct rows by batch, and the line is skipped only if there is exactly one group, its count is above 1, and the first column of the first charge row is not empty. Any other repeat falls through and restores again.

That test goes wrong in both directions. It asks how the deductions happen to be laid out, when the real question is whether this loop has already given them back. The number of deduct rows in a batch says nothing about that, and neither does the first column of the charge table. On top of that, the item id alone cannot separate two prescriptions that contain the same medicine.

Take a prescription R01 with item M05 on two qualifying lines, deducted as 10 from batch 701 and 5 from batch 702 on the outpatient side. The first line builds records for 10 and 5. On the second line the id is found, the count query returns two groups, the exactly-one-group condition fails, and the same two records are built again. In total 20 goes to batch 701 and 10 to batch 702, twice what was taken. With the new rule the second line finds both batches already recorded for R01 and builds nothing, so the totals stay at 10 and 5.

The opposite case needs two prescriptions. Say R01 has M05 first, and R02 also has M05, deducted from batch 701 in two rows of 3 and 4. When the R02 line is reached, M05 is already in the table. The count query for R02 gives one group with a count of 2, so the line is skipped and R02's 7 units never come back. With the new rule the key for R02 and batch 701 has not been seen, so a record for 7 is built, whatever R01 has restored.

The smallest fix would be to key the table on prescription plus item and skip any repeat outright. That handles both examples. I prefer to go one level down, to prescription plus batch, because that is the unit actually being restored: each storage record carries a batch id, a prescription id and the amounts. The count query matches deductions to items through the medicine behind the item, and the summing query probably does the same. Two different item ids that share one medicine would then read the same deduct rows, and an item-based key would let them through twice.

Batch alone would be too coarse, though. Two prescriptions may legitimately draw on the same batch, and each one's deduction has to come back. The prescription id therefore has to be part of the key, with a separator between the two parts so that neighbouring values cannot run together into the same string.

I also considered gathering the records of all lines into one array and making a single storage call at the end. That would change how the storage side is used, and it could put the same batch twice into one array when two prescriptions share it. Whether the storage service copes with that would have to be checked. Keeping one array per charge line avoids the question and leaves the storage step to work as it does now.

Building the records and filtering them belong together, so I move both into a small private helper. It takes the batch rows, the trimmed prescription id and the table of restored batches, and returns only the records still owed. The loop then needs a single length check before the storage step. A null table and a table with no rows both give an empty array, which matches the present condition that requires a non-null table with at least one row.

Recording a batch at the moment its record is built, before storage has accepted it, is safe as long as a storage failure ends the refund, and the way this method treats its failures suggests that it does. There is no path on which a failed batch should be retried from a later line. The table is created inside the full-refund branch and lives only for one refund, so nothing carries over between calls.

With the count query gone, a repeated line costs one summing query where it used to cost a count query and sometimes the summing query as well. A repeat that used to be skipped now runs that summing query and finds nothing owed. I could keep a second table of prescription and item pairs to avoid the read, but two tables deciding the same thing invite the kind of drift that caused this problem. Repeated lines are probably few enough for the read not to matter.

The parsing stays as it is: the batch id through long.Parse and both amounts through Convert.ToDouble, each on trimmed text. The relation to the prescription, the empty operator and department, and the fixed source label also keep their values. The helper is called before the inner try begins, exactly where the records are built today, so a malformed number still takes the same route as before. A batch that is skipped as already restored does not get its amounts parsed a second time, which does no harm because the same rows were parsed the first time.

Partial refunds are not touched, because all of this sits under the check that PartReturnFlag is false. The callers I know of in the other parts of this class pass true for that flag and null for the item list, so they never reach this step. The method's signature stays the same. Two descriptions do become untrue: the one of htbMedIDRecipeID, and the remark that the count query passes its ids untrimmed. Both need to describe the new rule, and the overview at the top should say that stock comes back once per prescription and batch.

A test should pin down the quantities handed to storage. The cases worth having are one item on two lines with two batches, restored once. The same item in two prescriptions sharing a batch should restore both deductions, including when the second prescription has several deduct rows in that batch. One batch with two deduct rows behind a repeated line should still restore the sum only once, as it does today. A single line with a single batch should give the same record as before, and a line without deduct rows should lead to no storage call.

@@ -3,8 +3,9 @@
  * behind an invoice and checks that each prescription in the return map is in an accepted
  * dispensing state. It then returns the ticket, once per invoice when the charge is split or once
  * for the whole charge. Next it marks the linked lab requests, study records and the charge row as
- * refunded, and on a full return it adds drug stock back per batch. One clsHRPTableService
- * instance runs every statement, with its parameter array rebuilt before each one, and each
+ * refunded, and on a full return it adds drug stock back once per prescription and batch. One
+ * clsHRPTableService instance runs every statement, with its parameter array rebuilt before each
+ * one, and each
  * failing check calls SetAbort so the whole refund rolls back together.
  */
 using System;
@@ -230,9 +231,10 @@
                     // flag updates.
                     if ( PartReturnFlag == false )
                     {
-                        // htbMedIDRecipeID records item ids already handled, so a second item with
-                        // the same id first goes through the batch-count check below.
-                        Hashtable htbMedIDRecipeID = new Hashtable();
+                        // htbRestoredBatch records each prescription and batch already restored.
+                        // The deducted amounts are summed per prescription and batch, so a later
+                        // charge line that leads to the same pair has nothing left to restore.
+                        Hashtable htbRestoredBatch = new Hashtable();
                         for ( int edao = 0; edao < RecipeItemArr.Count; edao++ )
                         {
                             jalmeDor.Opd.ValueObject.clsOutPatientChargeItem_VO objItems = RecipeItemArr[ edao ] as jalmeDor.Opd.ValueObject.clsOutPatientChargeItem_VO;
@@ -241,41 +243,6 @@
                             // over.
                             if ( objItems.MedFlag == 1 && objItems.OrgAmount != objItems.Qty && objItems.DealStockFlag == "0" )
                             {
-                                if ( htbMedIDRecipeID.ContainsKey( objItems.ItemID ) )
-                                {
-                                    // For a repeated item id, counts deduct rows per batch for
-                                    // that prescription and item.
-                                    strSelSql = @"select count(a.medseriesid_int) as nums
-                                          from t_opr_recipededuct a, t_bse_chargeitem b
-                                         where a.medicineid_chr = b.itemsrcid_vchr
-                                           and a.outpatrecipeid_chr = ?
-                                           and b.itemid_chr = ?
-                                           and a.hjalririaid_chr = ?
-                                           and b.hjalririaid_chr = ?
-                                         group by a.medseriesid_int, a.medseriesid_int";
-                                    objHRPService.CreateDatabaseParameter( 4, out objDbPara );
-                                    objDbPara[ 0 ].Value = objItems.RecipeID;
-                                    objDbPara[ 1 ].Value = objItems.ItemID;
-                                    objDbPara[ 2 ].Value = p_strHjalririaID;
-                                    objDbPara[ 3 ].Value = p_strHjalririaID;
-
-                                    DataTable dtRec = new DataTable();
-                                    objHRPService.lngGetDataTableWithParameters( strSelSql, out dtRec, objDbPara );
-                                    // The repeat is skipped when there is exactly one batch group,
-                                    // its count is above 1, and the first charge row's first
-                                    // column is not empty; one batch with 2 deduct rows gives
-                                    // count 2, so the item is skipped. Otherwise it goes on to
-                                    // restore again.
-                                    if ( dtRec.Rows.Count == 1 && tblChargeno.Rows[ 0 ][ 0 ].ToString() != string.Empty
-                                            && int.Parse( dtRec.Rows[ 0 ][ 0 ].ToString() ) > 1 )
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    htbMedIDRecipeID.Add( objItems.ItemID, objItems.ItemID );
-                                }
                                 // Sums the outpatient and inpatient deducted amounts for this
                                 // prescription and item, giving one row per batch id.
                                 strSelSql = @"select t.medseriesid_int,
@@ -289,8 +256,8 @@
                                        and a.hjalririaid_chr = ?
                                      group by t.medseriesid_int";
                                 objHRPService.CreateDatabaseParameter( 4, out objDbPara );
-                                // The ids are trimmed here, while the count query above passes
-                                // them untrimmed.
+                                // The ids are trimmed here, and the restored-batch key below uses
+                                // the same trimmed prescription id.
                                 objDbPara[ 0 ].Value = objItems.RecipeID.Trim();
                                 objDbPara[ 1 ].Value = objItems.ItemID.Trim();
                                 objDbPara[ 2 ].Value = p_strHjalririaID;
@@ -299,28 +266,12 @@
                                 DataTable tblReturnItems = null;
                                 lngRes = objHRPService.lngGetDataTableWithParameters( strSelSql, out tblReturnItems, objDbPara );
                                 
-                                if ( tblReturnItems != null && tblReturnItems.Rows.Count > 0 )
+                                // One storage record is built per batch not yet restored for this
+                                // prescription, so an item deducted from two batches yields two
+                                // records in one call, and a repeated line yields none.
+                                clsDS_UpdateStorageInf_VO[] p_objStorageInfo = m_objGetUnrestoredBatches( tblReturnItems, objItems.RecipeID.Trim(), htbRestoredBatch );
+                                if ( p_objStorageInfo.Length > 0 )
                                 {
-                                    int intCount = tblReturnItems.Rows.Count;
-                                    // One storage record is built per batch row, so an item
-                                    // deducted from two batches yields two records in one call.
-                                    clsDS_UpdateStorageInf_VO[] p_objStorageInfo = new clsDS_UpdateStorageInf_VO[ intCount ];
-                                    for ( int k = 0; k < intCount; k++ )
-                                    {
-                                        DataRow row = tblReturnItems.Rows[ k ];
-                                        p_objStorageInfo[ k ] = new clsDS_UpdateStorageInf_VO();
-                                        p_objStorageInfo[ k ].m_lngSERIESID_INT = long.Parse( row[ "medseriesid_int" ].ToString().Trim() );
-                                        p_objStorageInfo[ k ].m_dblIPREALGROSS_INT = Convert.ToDouble( row[ "ipamount_dec" ].ToString().Trim() );
-                                        p_objStorageInfo[ k ].m_dblOPREALGROSS_INT = Convert.ToDouble( row[ "opamount_dec" ].ToString().Trim() );
-                                        //配药站滚动执行时用到
-                                        p_objStorageInfo[ k ].m_strRelateRecipeId = objItems.RecipeID.Trim();
-                                        // Operator and department are left empty, and a fixed
-                                        // source label marks these entries as coming from the
-                                        // cashier's full refund.
-                                        p_objStorageInfo[ k ].m_strOperatorid = "";
-                                        p_objStorageInfo[ k ].m_strRelatedeptid = "";
-                                        p_objStorageInfo[ k ].m_strOPSOURCEFLAG_VCHR = "恢复理论库存-收费处全退费";
-                                    }
 
                                     try
                                     {
@@ -397,5 +348,44 @@
             // or a stock-restore select, and AutoComplete then commits.
             return lngRes;
         }
+
+        /// <summary>
+        /// Builds the storage records for the batch rows of one prescription item, leaving out
+        /// each batch that p_htbRestored already holds for that prescription. Every batch returned
+        /// is recorded there, so a later charge line cannot restore it again. The array is empty
+        /// when nothing is left to restore.
+        /// </summary>
+        private clsDS_UpdateStorageInf_VO[] m_objGetUnrestoredBatches( DataTable p_tblBatches, string p_strRecipeID, Hashtable p_htbRestored )
+        {
+            ArrayList arrStorageInfo = new ArrayList();
+            if ( p_tblBatches != null )
+            {
+                foreach ( DataRow row in p_tblBatches.Rows )
+                {
+                    long lngSeriesID = long.Parse( row[ "medseriesid_int" ].ToString().Trim() );
+                    // Two prescriptions may draw on the same batch, so the key holds both ids.
+                    string strKey = p_strRecipeID + "|" + lngSeriesID.ToString();
+                    if ( p_htbRestored.ContainsKey( strKey ) )
+                    {
+                        continue;
+                    }
+                    p_htbRestored.Add( strKey, lngSeriesID );
+
+                    clsDS_UpdateStorageInf_VO objInfo = new clsDS_UpdateStorageInf_VO();
+                    objInfo.m_lngSERIESID_INT = lngSeriesID;
+                    objInfo.m_dblIPREALGROSS_INT = Convert.ToDouble( row[ "ipamount_dec" ].ToString().Trim() );
+                    objInfo.m_dblOPREALGROSS_INT = Convert.ToDouble( row[ "opamount_dec" ].ToString().Trim() );
+                    //配药站滚动执行时用到
+                    objInfo.m_strRelateRecipeId = p_strRecipeID;
+                    // Operator and department are left empty, and a fixed source label marks these
+                    // entries as coming from the cashier's full refund.
+                    objInfo.m_strOperatorid = "";
+                    objInfo.m_strRelatedeptid = "";
+                    objInfo.m_strOPSOURCEFLAG_VCHR = "恢复理论库存-收费处全退费";
+                    arrStorageInfo.Add( objInfo );
+                }
+            }
+            return ( clsDS_UpdateStorageInf_VO[] )arrStorageInfo.ToArray( typeof( clsDS_UpdateStorageInf_VO ) );
+        }
     }
 }
